The update section of Study, and the delete that takes an entity, work on brand new objects whose key is still the default value. Normally they match nothing and nobody is told. If a row with the default key does exist, Study overwrites it with blank values and then deletes it. These calls should act on the row that Study inserts through InsertReturnIdentity, so that row is gone afterwards. When the row cannot be read back, they should be skipped with a console message saying so, and the remaining deletes should still run.

Study inserts a row through InsertReturnIdentity and drops the value it returns. It then creates data2 with a plain constructor call and passes it to Update, UpdateRange and AsUpdateable, and later does the same with data3 and Delete. The comment above Update already admits that data2 matches on its default key value and not on any row inserted before it. So an object with no real key is used as though it identified a row.

That has two outcomes. In the usual one no row has the default key, the calls change nothing, and since their results are ignored the method looks as if it has shown an update and a delete when it has not. In the worse one such a row exists. The three update calls then write the values of an empty object over it, and Delete removes it. Neither the row nor its content has anything to do with this run, so it is the case I most want to rule out.

The only handle on a row that this run added is the identity from InsertReturnIdentity, so I keep it in newId and read the row back by it. Assigning a key on a new object would be shorter, but it needs the name of the key property, and the update would still write blanks to every other column. A row that has been read back carries both its key and its current values, so updating with it leaves the content as it was. This relies on the identity column also being the primary key that GetById searches, which is probably so but worth checking against the entity.

The identity itself can be unusable. A table without an identity column probably yields 0, and looking up 0 would bring back exactly the default-key row I am trying to avoid. The small helper FindInserted therefore returns null for anything at or below zero before it queries. For a positive value it returns what GetById finds, which should be null when the row has gone. A table with a negative identity seed would be treated as having no usable row; I accept that, because skipping is the safe side of that mistake.

Take an integer key and an insert that returns 57. Today 57 is discarded, data2 has key 0, and both the updates and the delete go looking for key 0. With the change, data2 is the row with key 57, the three update calls match it, and Delete removes it. Now take an insert that returns 0. Today the calls still run against key 0. With the change, FindInserted gives null without a query, and the console shows "No inserted row to update for identity 0" followed by the matching message for the delete.

I read the row a second time before the delete and do not reuse data2. Another client can remove the row between the two sections, and a fresh read lets the method report that case too. It costs one more small query, which hardly matters in a method that already loads and pages through the table. A gap remains between reading and writing; closing it would take a transaction around the whole sequence, which is more than this problem calls for.

A missing row should not end the method. DeleteById and the deletes after it do not depend on the inserted row, so they stay outside the new condition and run as they do now. The visible differences are that the row from InsertReturnIdentity no longer remains after Study, that two extra lookups happen when the identity is positive, and that a message appears when there is nothing to act on. The class header should state this rule as well.

A test should pin down three things against a scratch table. A seeded row with the default key must come through Study unchanged. The row behind the returned identity must be gone at the end, while the other inserts stay, provided their keys are not 1 or 2. With a table that yields no identity, both messages must appear and DeleteById must still take effect.

@@ -2,6 +2,8 @@
  * Walks fdc_pm_build through SqlSugar queries, paging with a shared PageModel, an empty
  * transaction, and insert, update and delete calls. Each call runs at once against the table that
  * the base DbContext client is bound to.
+ * The update calls and the entity delete use the row that InsertReturnIdentity added. If that row
+ * cannot be read back they are skipped, so they never run on an object with a default key.
  */
 using SqlSugar;
 using System;
@@ -49,26 +51,52 @@
         //添加数据
         fdc_pm_buildDb.Insert(data);
         fdc_pm_buildDb.InsertRange(list);
-        fdc_pm_buildDb.InsertReturnIdentity(data);
+        // The returned identity is the only handle on a row that this run added.
+        var newId = fdc_pm_buildDb.InsertReturnIdentity(data);
         // AsInsertable only builds the insert; nothing reaches the database until ExecuteCommand.
         fdc_pm_buildDb.AsInsertable(data).ExecuteCommand();
 
         //修改数据
-        var data2 = new fdc_pm_build();
-        var list2 = new fdc_pm_build[] { data2 };
-        // data2 is a new default object, so Update matches on its default key value and not on any
-        // row inserted above.
-        fdc_pm_buildDb.Update(data2);
-        fdc_pm_buildDb.UpdateRange(list2);
-        fdc_pm_buildDb.AsUpdateable(data2).ExecuteCommand();
+        var data2 = FindInserted(newId);
+        if (data2 == null)
+        {
+            Console.WriteLine("No inserted row to update for identity " + newId);
+        }
+        else
+        {
+            var list2 = new fdc_pm_build[] { data2 };
+            // data2 carries the key of the inserted row, so all three calls match that row.
+            fdc_pm_buildDb.Update(data2);
+            fdc_pm_buildDb.UpdateRange(list2);
+            fdc_pm_buildDb.AsUpdateable(data2).ExecuteCommand();
+        }
 
         //删除数据
-        var data3 = new fdc_pm_build();
-        fdc_pm_buildDb.Delete(data3);
+        // Read the row again, because another client can have removed it since the updates.
+        var data3 = FindInserted(newId);
+        if (data3 == null)
+        {
+            Console.WriteLine("No inserted row to delete for identity " + newId);
+        }
+        else
+        {
+            fdc_pm_buildDb.Delete(data3);
+        }
         fdc_pm_buildDb.DeleteById(1);
         // The array form deletes the keys 1 and 2 in one call.
         fdc_pm_buildDb.DeleteById(new int[] { 1, 2 });
         fdc_pm_buildDb.Delete(it => false);
         fdc_pm_buildDb.AsDeleteable().Where(it => false).ExecuteCommand();
     }
+
+    // Returns the row with this identity, or null when the insert gave no usable key or the row is
+    // gone. Zero is never looked up, because that would find a row that has the default key.
+    private fdc_pm_build FindInserted(int id)
+    {
+        if (id <= 0)
+        {
+            return null;
+        }
+        return fdc_pm_buildDb.GetById(id);
+    }
 }
